Resetting a Lead from a key takes only the id from that key. LeadNumber keeps whatever the object held before, so the rebuilt key can pair one lead's id with another lead's number, and it no longer matches the key that was passed in.

After ResetKey, the object should carry both the id and the number of the key. If the key has no readable number, keep the present number when the id is the same lead, otherwise use 0. Keys for other objects must still be refused, and the key format and the static helpers' results must stay as they are.

A lead key has two parts: the id, a NUL character and the number. BuildLeadKey writes both, InitKey writes both from the instance, and GetLeadIdFromKey reads both. ResetKey is the odd one out. It opens the key, checks that it is for LEAD, copies Value1 into LeadId and calls InitKey. It never looks at Value2, and its own comment says so: the rebuilt key carries this object's number, not the one inside sKey.

That matters because InitKey composes the instance key from LeadId and LeadNumber together. After ResetKey the id is new and the number is old, so the result is a key that belongs to neither the lead the object held nor the lead the caller named. Anything that compares the object's key with the key it was reset from gets a mismatch, although the caller did nothing wrong.

Take a lead whose id is empty and whose number is 0, and reset it with the key BuildLeadKey gives for "L7" and 42. Under the present lines LeadId becomes "L7", LeadNumber stays 0, and the key value is "L7", NUL, "0". Under the new lines LeadNumber becomes 42 and the value is "L7", NUL, "42", which is what went in.

The second case is worse, because the wrong result looks plausible. An object holding "L7" and 42 is reset with a key for "L9" and 57. Today it ends with "L9", NUL, "42", and GetLeadIdFromKey on that key would hand back "L9" with the number 42. With the change it ends with "L9", NUL, "57".

The smallest repair would be one Convert.ToInt32 call on Value2 inside ResetKey. I don't want that alone, because ResetKey accepts keys today without ever reading their second part. A key that carries only an id, or a second part that isn't a number, is enough for it now. A bare conversion would turn an empty or non-numeric part into an exception, and callers who rightly pass such keys would break.

So I need a rule for a missing number. Keeping the old number always is the present fault in another form, since "L9" would still inherit 42 from "L7". Always using 0 would lose a good number when the key names the lead the object already holds. I therefore compare ids: the same id keeps the current number, and a different id gets 0. An object at "L7" and 42 reset with an id-only key for "L7" stays at 42; reset with an id-only key for "L9" it goes to 0.

The id comparison is ordinal. These ids are identifiers and not text for people, so culture rules have no place here, and two ids that differ only in case should not be taken for one lead. The comparison also has to happen before LeadId is overwritten, which fixes the order of the statements in ResetKey.

An explicit 0 in the key is different from a missing number. If the key says "L7", NUL, "0", the object takes 0, even when it held 42 for "L7". That follows the rule that the object's key should equal the key it was given. Guessing that 0 means unknown would bring back the mismatch this work is meant to remove.

How MxKey answers Value2 when there is no second part is something I can't settle from this class. It probably returns null or empty text, but it might throw. The number reader therefore treats null, empty, unparsable and throwing alike as no number. The broad catch matches what GetLeadIdFromKey already does around its own parsing, and here it only ever leads to the fallback.

I considered having GetLeadIdFromKey share that reader and decided against it. Its contract differs: an exception sets the number to -1 and returns null, while a key for another object leaves the number alone and still returns Value1. Convert.ToInt32 also turns a null string into 0 and does not throw, so routing it through a reader that calls null "missing" could shift a result. It keeps its conversion and only takes the object name from the shared constant.

Since the fault comes from each method handling the two-part format on its own, I want the format stated once. The object name and the separator become private constants, and one helper composes the value for both BuildLeadKey and InitKey. BuildLeadKey still calls ToString on Id, so a null Id fails as it does now, and the double newKey and leadKey variables for a single MxKey can go. The text of the keys is identical, which is important because they may be saved or compared elsewhere.

SaveToRecordFromKey and ResetKey also repeat the same check for a LEAD key with the same MxKeyTypeException, so one helper opens and checks the key for both. The exception still receives the original key text. SaveToRecordFromKey still writes only Lead_Id: LeadSearchString passes it a record and a key, and writing the number there as well would go beyond what is wanted. In ResetKey the check comes before any assignment, so a refused key leaves id and number untouched.

The class is marked Serializable, so I avoid any new instance state. Constants and static methods are not part of an instance's serialized data. Signatures stay the same too, and LeadAccess, which creates a Lead and relies on the result of ModifyLeadWithInteropRecord, is not affected. The one difference a caller can notice is the number, and so the key, after ResetKey. I still have to check whether some caller counts on the old number surviving a reset to another lead, though that would be a strange thing to want.

A test should pin the round trip first: reset with the key for "L7" and 42, then expect id "L7", number 42 and a key equal to ToLeadKey("L7", 42). Next come the move from "L7" and 42 to "L9" and 57, the id-only key for the same lead and for a different one, a second part such as "abc", and an explicit 0. A key for another object must raise MxKeyTypeException and leave both fields as they were. For GetLeadIdFromKey, the -1 with null on bad input and the untouched number for a foreign key are worth holding in place too. The header and method comments have to follow, because the old ResetKey comment describes exactly the behaviour that goes away.

@@ -3,7 +3,8 @@
  * has the object name LEAD and a value made of the id, a NUL character and the number. The
  * constructor runs Reset, which creates each field the first time and only blanks the values
  * later. ModifyLead then fills the fields from a BridaTix.ILead record, rebuilds the full name and
- * refreshes the key. SaveToRecord goes the other way but writes back only the id. The static
+ * refreshes the key. SaveToRecord goes the other way but writes back only the id. ResetKey points
+ * the object at the lead named by a key, taking over both the id and the number. The static
  * helpers build and split the same key format, so callers can handle keys without a Lead instance.
  */
 using System;
@@ -35,6 +36,14 @@
 		public MxString StateProvince;
 		public MxString ZipCode;
 		public MxString Country;
+
+		/// <summary>
+		/// The two fixed pieces of every lead key: the object name, and the character between the
+		/// id and the number. Keys may be stored, so neither may change.
+		/// </summary>
+		private const string LeadObjectName = "LEAD";
+		private const string KeyPartSeparator = "\x00";
+
 		public Lead()  : base()
 		{
 			// If Reset throws, the flag stays false and the finally block disposes the base object
@@ -541,23 +550,59 @@
 			return ModifyLead(MaxLead, MaxDate);
 		}
 
+		private static string ComposeLeadKeyValue(string sLeadId, int iLeadNumber)
+		{
+			// The only place that joins the two parts. For "L7" and 42, the value is "L7", a NUL
+			// character, then "42".
+			return sLeadId + KeyPartSeparator + System.Convert.ToString(iLeadNumber);
+		}
+
+		private static MxKey OpenLeadKey(string sKey)
+		{
+			// Parses sKey and refuses a key that belongs to another object.
+			var leadKey = new MxKey(sKey);
+			if (!leadKey.IsForObject(LeadObjectName))
+			{
+				throw new MxKeyTypeException(sKey);
+			}
+			return leadKey;
+		}
+
+		private static bool TryReadLeadNumber(MxKey leadKey, out int iLeadNumber)
+		{
+			// Returns false, with the number at 0, when the key has no second part or when that
+			// part is not a number. An explicit "0" counts as a number and returns true.
+			iLeadNumber = 0;
+			try
+			{
+				string sLeadNumber = leadKey.Value2;
+				if (string.IsNullOrEmpty(sLeadNumber))
+				{
+					return false;
+				}
+				iLeadNumber = System.Convert.ToInt32(sLeadNumber);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
 		internal static string BuildLeadKey(string Id, int Number)
 		{
-			MxKey newKey;
-			// newKey and leadKey refer to the same MxKey. For Id "L7" and Number 42, the value is
-			// "L7", a NUL character, then "42". The returned text is whatever MxKey.ToString makes
-			// of that key.
-			var leadKey = newKey = new MxKey();
-			newKey.ObjectName = "LEAD";
-			leadKey.Value = Id.ToString() + "\x00" + System.Convert.ToString(Number);
+			// The returned text is whatever MxKey.ToString makes of the composed key.
+			var leadKey = new MxKey();
+			leadKey.ObjectName = LeadObjectName;
+			leadKey.Value = ComposeLeadKeyValue(Id.ToString(), Number);
 			return leadKey.ToString();
 		}
 
 		internal void InitKey()
 		{
-			m_key.ObjectName = "LEAD";
+			m_key.ObjectName = LeadObjectName;
 			// Instance keys carry the current LeadNumber, so they match BuildLeadKey(id, number).
-			m_key.Value = LeadId.ToString() + "\x00" + System.Convert.ToString(LeadNumber.m_iValue);
+			m_key.Value = ComposeLeadKeyValue(LeadId.ToString(), LeadNumber.m_iValue);
 		}
 
 		//Save To Record
@@ -569,34 +614,30 @@
 
 		internal static void SaveToRecordFromKey(ref BridaTix.ILead MaxLead, string LeadKey)
 		{
-			// Copies only Value1 into the record's Lead_Id and touches no other record field. A
-			// key whose object is not LEAD raises MxKeyTypeException.
-			var leadKey = new MxKey(LeadKey);
-			if (leadKey.IsForObject("LEAD"))
-			{
-				MaxLead.Lead_Id = leadKey.Value1;
-			}
-			else
-			{
-				throw new MxKeyTypeException(LeadKey);
-			}
+			// Copies only Value1 into the record's Lead_Id and touches no other record field; the
+			// number in the key is not written. A key whose object is not LEAD raises
+			// MxKeyTypeException.
+			MxKey leadKey = OpenLeadKey(LeadKey);
+			MaxLead.Lead_Id = leadKey.Value1;
 		}
 
 		public override void ResetKey(string sKey)
 		{
-			var leadKey = new MxKey(sKey);
-			if (leadKey.IsForObject("LEAD"))
-			{
-				// Only the id comes from sKey. LeadNumber keeps its current value, so the rebuilt
-				// key carries this object's number, not the one inside sKey.
-				string sLeadId = leadKey.Value1;
-				LeadId.m_sValue = sLeadId;
-				InitKey();
-			}
-			else
-			{
-				throw new MxKeyTypeException(sKey);
-			}
+			// Both parts come from sKey, so the rebuilt key names the same lead as sKey does. A key
+			// whose object is not LEAD raises MxKeyTypeException before anything is assigned.
+			MxKey leadKey = OpenLeadKey(sKey);
+			string sLeadId = leadKey.Value1;
+			int iLeadNumber;
+			if (!TryReadLeadNumber(leadKey, out iLeadNumber))
+			{
+				// Without a number in sKey, the current one is still right if the id names the lead
+				// already held. For any other lead it would be a stranger's number, so it is blanked.
+				bool bSameLead = string.Equals(sLeadId, LeadId.m_sValue, StringComparison.Ordinal);
+				iLeadNumber = bSameLead ? LeadNumber.m_iValue : 0;
+			}
+			LeadId.m_sValue = sLeadId;
+			LeadNumber.m_iValue = iLeadNumber;
+			InitKey();
 		}
 
 		public static string GetLeadIdFromKey(string key, ref int number)
@@ -609,7 +650,7 @@
 				// number is left as passed, but Value1 is still returned. Any exception, such as a
 				// non-numeric Value2, sets the number to -1 and returns null.
 				leadKey = new MxKey(key);
-				bool bIsLead = leadKey.IsForObject("LEAD");
+				bool bIsLead = leadKey.IsForObject(LeadObjectName);
 				if (bIsLead)
 				{
 					number = System.Convert.ToInt32(leadKey.Value2);
